A gaze bar in this component drains at the same pace it fills, both when the gaze leaves it and when another bar completes. Scenes that want a slow, deliberate fill but a quick reset cannot have that. Add an inspector option for drain duration that keeps today's behaviour by default.

At present the only timing knob is `fillTime`. `FillBar` counts `timer` up by `Time.deltaTime` and shows `timer / fillTime`. Once gaze leaves, its second loop counts `timer` down by the same `Time.deltaTime`, so a full bar takes exactly `fillTime` seconds to empty. `EmptyBar` is what every subscribed instance runs when some bar completes. It rebuilds `timer` from the displayed fill times `fillTime` and counts down by `Time.deltaTime` as well. Fill speed and drain speed are therefore locked together, and the drain cannot be tuned separately per bar.

I want a public `emptyTime` field. A value of zero or less keeps the old behaviour, so existing bars and the places that add this component in code behave exactly as today. I am not rescaling `timer` into drain-time units, because `timer` is shared between `FillBar` and `EmptyBar`, and both rebuild it from the slider in `fillTime` units. Instead, each drain loop multiplies `Time.deltaTime` by a rate, `fillTime / drainDuration`. That leaves `timer` and `SetSliderValue(timer / fillTime)` untouched and changes only how quickly the countdown runs.

Edge cases. With `emptyTime` at its default of 0, the rate is `fillTime / fillTime`, which is 1, so there is no change. If `fillTime` is 0, `timer` starts at 0 and the drain loops never run, so a NaN or zero rate does no harm. A negative `emptyTime` falls back to `fillTime`, just like zero. Both drain paths need the rate: the one at the end of `FillBar` when gaze moves away, and `EmptyBar` when another bar is selected. Otherwise the two ways of draining would disagree. A test should check that with `fillTime` 2 and `emptyTime` 0.5, a full bar reaches zero after about 0.5 seconds of frames in both paths, and that the default still takes 2 seconds.

Example: take `fillTime` 2 and `emptyTime` 0.5, with the bar at fill 0.5. Then `timer` is 1. Today it drains in 1 second. With the new lines the rate is 4, so it drains in 0.25 seconds. With `emptyTime` left at 0, the same bar still drains in 1 second.

@@ -18,6 +18,8 @@
     public AudioClipSO audioClips;
     public Image fillImage;
     public float fillTime = 2;
+    // Seconds to drain a full bar; zero or less drains at the fillTime pace.
+    public float emptyTime = 0;
     private bool gazeOver;
 	private Coroutine fillBarRoutine;
 	private Coroutine emptyBarRoutine;
@@ -96,9 +98,11 @@
 			yield return null;
 		}
 
+		// Draining runs at the emptyTime pace while timer stays in fillTime units.
+		float drainRate = fillTime / (emptyTime > 0 ? emptyTime : fillTime);
 		while (timer > 0 && !gazeOver)
 		{
-			timer -= Time.deltaTime;
+			timer -= Time.deltaTime * drainRate;
 			SetSliderValue(timer / fillTime);
 			yield return null;
 		}
@@ -109,6 +113,7 @@
 	IEnumerator EmptyBar()
 	{
 		float fillTime = this.fillTime;
+		float drainRate = fillTime / (emptyTime > 0 ? emptyTime : fillTime);
 		// EmptyBar rebuilds timer from the displayed fill, and it shares the timer field with
 		// FillBar, so both read and write the same countdown.
 		timer = GetSliderValue() * fillTime;
@@ -116,7 +121,7 @@
 		// Stops as soon as gaze returns and leaves the bar at its partial fill.
 		while (timer > 0 && !gazeOver)
 		{
-			timer -= Time.deltaTime;
+			timer -= Time.deltaTime * drainRate;
 			SetSliderValue(timer / fillTime);
 			yield return null;
 		}
